The menu management template only sets up its module side list properly when that list is the first block beside the menus and is shown in a grid. A derived template that puts another block ahead of it gets module configs loaded into the wrong list, or the screen crashes while opening. The template should always recognise its own module list wherever it sits, still load modules when the list isn't a plain grid, and leave a side block that is no list alone. A derived template that supplies no module block should be told so clearly.

OnUIGenerated assigns the menus to the main view and then takes `ui.MainView.Relations[0].View as ListLogicalView` as the module list. Nothing checks that assumption. The template is open for derivation: DefineModuleMetaBlock is protected and virtual, and DefineBlocks returns an AggtBlocks whose Surrounders collection a derived template can still change. The position of the module list is therefore something a subclass can alter without realising that anything depends on it.

Suppose a derived template puts a list of another kind ahead of the module block, so that Relations probably holds that list at index 0 and the module list at index 1. Under the present lines, listView is the other list. It gets the search panel, and its data loader is told to fetch ModuleConfig rows, while the real module list gets neither. No exception points at the mistake; the screen just shows modules in the wrong place. With the lookup done by kind, the same input yields the entry at index 1, and the other list is not touched by this method.

The second example is an override of DefineModuleMetaBlock that keeps the kind `ModulerBlock` but builds something other than a list. The `as` conversion then gives null, and the next statement dereferences `listView.Control`, so the user gets a NullReferenceException after the menus have already been assigned. Under the new lines FindModuleListView returns null for that view and OnUIGenerated returns. The menus stay loaded, and the side block remains as the derived template built it.

There is a third, narrower case. The view can be a proper ListLogicalView whose control is not itself a GridControl, for instance because a grid is wrapped in a panel. The hard cast throws InvalidCastException today, before the load call is reached. The search panel is a convenience and the data is the point, so I separate the two. ShowModuleSearchPanel uses `as` and gives up quietly when there is no grid or the grid has no view, and LoadDataAsync runs regardless. For an ordinary grid the same two settings are applied in the same order: ShowSearchPanel(true), then the close button turned off.

For the lookup I use Relations.Find with ModulerBlock.SURROUNDER_TYPE. The constant is already what ModulerBlock hands to its base constructor, so it is the identity the block carries. The drop behaviour and the dock layout elsewhere in the program already find this list with Find("ModulerBlock"), which makes the position-based access here the odd one out. Once all of them ask for the same kind, they cannot disagree about which list is meant. I expect Find to return null when nothing matches, and the `as` passes that null on; this still has to be checked against the framework.

I considered walking the relations and taking the first ListLogicalView, or falling back to index 0 when the kind is not found. Both bring back the original fault in a quieter form, because an unrelated list could again be filled with module configs. The price of having no fallback is that a derived template whose module block carries a different kind no longer gets its modules loaded by this method. Since the dock layout reads Control straight from the result of the same lookup, such a template most likely fails already unless it also replaces the layout. I accept that and write the requirement down on DefineModuleMetaBlock.

A null return from DefineModuleMetaBlock deserves different treatment. Today it goes straight into contentBlock.Surrounders.Add, and whatever breaks next probably says nothing about the override that caused it. Reading null as a request for no module list is tempting, but the template sets MenuDockLayout on the same block, and that layout needs the module list. So DefineBlocks throws an InvalidOperationException that names the concrete template type and the method. I prefer that type to the NotSupportedException used for a wrong entity type, since here the entity is fine and the template itself is faulty.

I stop at null and do not also test for a particular block class. ModulerBlock is internal, so an override in another assembly cannot construct one; unless it returns the base method's block, it has to build its own surrounder block with the same kind string. Demanding ModulerBlock would reject those legitimate templates. The declared return type stays Block, and the default implementation still returns a ModulerBlock for ModuleConfig with the current ViewGroup, so nothing changes for anyone who uses the template as it stands.

Several comments have to follow. The one in OnUIGenerated says that the first relation is treated as the module list, which stops being true. The opening description should say how the side list is found and what happens when there is no list. The summary on ModulerBlock describes SURROUNDER_TYPE only as a value passed to the base block, whereas it now also decides which list receives the modules, and anyone tempted to rename it should know that.

Tests should pin the lookup first: with another list ahead of the module list, only the module list receives the search panel and the load. Beyond that, a side view that is no list should leave the menus assigned and raise nothing, a list with a control other than a grid should still start its load, and an override returning null should produce the InvalidOperationException with the template's name in it. The plain template with a single grid-backed module list belongs there too, as the case that must behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * A UI template for managing Menu entities. DefineBlocks takes the main block, lays it out with
  * MenuDockLayout and adds a surrounding list block of ModuleConfig items. Once the UI is
- * generated, OnUIGenerated fills the main view with all menus and sets the side list up with a
- * search panel and an async load of module configs.
+ * generated, OnUIGenerated fills the main view with all menus, finds the side list by its
+ * surrounder kind and sets it up with a search panel and an async load of module configs. A side
+ * block that is not a list is left as it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,22 @@
 
             AggtBlocks contentBlock = (AggtBlocks)DefineMainBlock();
             Block blockModule = DefineModuleMetaBlock();
+            // MenuDockLayout needs the module list, so a derived template that supplies no block is
+            // reported here, by name.
+            if (blockModule == null)
+                throw new InvalidOperationException("{0}的DefineModuleMetaBlock方法不能返回null".FormatArgs(GetType().GetQualifiedName()));
+
             contentBlock.Layout = new LayoutMeta(typeof(Controls.MenuDockLayout));
             contentBlock.Surrounders.Add(blockModule);
             return contentBlock;
 
         }
 
+        /// <summary>
+        /// Defines the block that lists the modules beside the menus. An override must not return
+        /// null, and its block must carry the surrounder kind "ModulerBlock": the module list is
+        /// looked up by that kind, wherever it stands among the surrounders.
+        /// </summary>
         protected virtual Block DefineModuleMetaBlock()
         {
             return new ModulerBlock(typeof(ModuleConfig), ViewGroup);
@@ -65,22 +76,48 @@
             // the main view's data.
             var model = RF.GetAll<Menu>(null, new EagerLoadOptions().LoadWithViewProperty());
             ui.MainView.Data = model;
-            // The code treats the first relation as the module list and casts its control to a
-            // DevExpress GridControl. The search panel stays visible, with no close button.
-            var listView = (ui.MainView.Relations[0].View as ListLogicalView);
-            ((GridControl)listView.Control).View.ShowSearchPanel(true);
-            ((GridControl)listView.Control).View.ShowSearchPanelCloseButton = false;
+            // A derived template may replace the module block by one that is not a list. There is
+            // nothing to search or load then, and the menus above are still usable.
+            var listView = FindModuleListView(ui);
+            if (listView == null)
+                return;
+
+            ShowModuleSearchPanel(listView);
             // Module configs are fetched asynchronously through the list view's data loader.
             listView.DataLoader.LoadDataAsync(() =>
                 RF.GetAll<ModuleConfig>(null, null)
             );
         }
 
+        /// <summary>
+        /// Finds the module list by its surrounder kind, so that other surrounders may stand before
+        /// it. Returns null if there is no such view or if it is not a list.
+        /// </summary>
+        private static ListLogicalView FindModuleListView(ControlResult ui)
+        {
+            return ui.MainView.Relations.Find(ModulerBlock.SURROUNDER_TYPE) as ListLogicalView;
+        }
+
+        /// <summary>
+        /// Keeps the search panel visible, with no close button. A list whose control is not a
+        /// DevExpress GridControl has no such panel and is left alone.
+        /// </summary>
+        private static void ShowModuleSearchPanel(ListLogicalView listView)
+        {
+            var grid = listView.Control as GridControl;
+            if (grid == null || grid.View == null)
+                return;
+
+            grid.View.ShowSearchPanel(true);
+            grid.View.ShowSearchPanelCloseButton = false;
+        }
+
     }
 
     /// <summary>
     /// The surrounder block that shows ModuleConfig as a list. SURROUNDER_TYPE names the surrounder
-    /// kind passed to the base block.
+    /// kind passed to the base block. MenuTemplate finds the module list by the same kind once the
+    /// UI is generated.
     /// </summary>
     class ModulerBlock : SurrounderBlock
     {
